Someone who asks the autopilot for unit tests has no way to say how many they want. Below High verbosity every suggested test is created, and at High verbosity every suggestion starts ticked, so wanting three tests means unticking the rest by hand. Let the request carry an optional maximum. Without the picker, only that many are created, taken in suggested order, and the chat says how many were left out of the total. With the picker, only that many start ticked, and the user may still change the selection. A maximum that isn't a positive whole number should be refused with a message before anything else happens. Requests without one behave as today.

The list of names to create starts out as a full copy of response.TestCaseNames. The only thing that can shorten it is the picker, and the picker appears only when the confirmation verbosity is High. At any other setting the comment says it plainly: every suggested name is kept. So a user who wants a couple of tests to start with gets whatever number the service came up with, and has to delete the surplus afterwards.

High verbosity is better but still awkward. Every SelectionChoice is built with IsSelected = true, so confirming without touching anything keeps all of them. If the service suggests eight names and the user wants three, that is five boxes to clear. The wish for three could be known from the start, but the capability has no property to hold it.

I want one optional input, MaxTestCount, next to the other public properties and marked as a capability input so the chat can fill it. I make it a string rather than a nullable int. The value originates in something the user typed, and keeping the text lets me repeat it back when it makes no sense. It also avoids depending on how the input binding converts numbers, which I would otherwise have to check. Whether the chat side picks up a new input purely from the attribute, or also needs a description registered elsewhere, still has to be checked.

Reading the text goes into a small helper, TryGetTestCountLimit, which hands back an int. Blank text yields int.MaxValue, so the rest of Execute needs no separate case for "no limit": no index reaches it and no list is longer. Text that parses to one or more yields that number. Anything else, such as "0", "-2", "a few" or a number too large for an int, shows a message quoting the text and returns false.

I considered treating unreadable text as no limit, but that does the opposite of what was asked: somebody who wrote "a few" would get the whole list. Stopping is the safer reading. I also do it as the very first step of Execute, ahead of resolving the target, so the user isn't asked which automation they mean only to be told afterwards that the number was wrong.

The alternative to limiting here would be passing the number to the generation service so it suggests fewer names. That would change a service contract for something this class can settle with the list it already holds. Creation is already handed a chosen subset of names together with the full JSON, as the comment after the picker branch says, so a shorter list is nothing new for it. It also lets the picker keep offering the complete set, which is more useful to someone who only has a rough number in mind.

At High verbosity I therefore don't cut the choices. I use the index overload of Select and set IsSelected to index < testCountLimit. With eight suggestions and a limit of "3", all eight start ticked today; with the new lines the first three are ticked and the other five are listed but clear. If the user then ticks a fourth, four tests are created. An explicit pick outranks the earlier number, and enforcing the limit again after the picker would silently discard something just selected.

Below High verbosity nobody looks at the list, so the limit has to be applied directly. A new else-if branch runs only when there are more names than the limit, and takes the first ones in the order the service returned them. For the same eight names and "3", the present code passes all eight on, while the new code passes the first three and shows "Adding 3 of the 8 unit tests identified." The message matters because otherwise the user could not tell that more suggestions existed. With a limit of "10" and eight names the branch is skipped, and no message appears. Since the branch needs more names than a limit of at least one, the total in the message is always two or more and the plural is right.

Two comments stop being true and need rewording: the one saying every name is kept below High verbosity, and the one saying every suggestion starts selected. The two new texts join the other message constants, so tests can refer to them the same way.

Tests should pin down a blank limit at both kinds of verbosity, where all names are passed on or ticked as before; a limit below, equal to and above the number of suggestions without the picker, with the order preserved and the message present only in the first case; the ticked flags with the picker, plus a user choosing more than the limit; and "0" and "a few", which must produce the refusal and no generation call at all.

@@ -91,9 +91,23 @@
    /// </summary>
    public IEnumerable<int> SelectedBlockPartIds { get; set; }
 
+   /// <summary>
+   /// Optional limit on how many of the suggested unit tests to create, for example "3". Blank means
+   /// no limit. It is kept as text so that an unusable value can be quoted back to the user.
+   /// </summary>
+   [CapabilityInput]
+   public string MaxTestCount { get; set; }
+
    /// <inheritdoc />
    public override void Execute()
    {
+      // Checked before anything else, so the user is not asked to pick an automation for a request
+      // that is refused anyway.
+      if (!TryGetTestCountLimit(out int testCountLimit))
+      {
+         return;
+      }
+
       // Overwrites AutomationId with the resolved target. A null or empty result means the user
       // declined or cancelled, or nothing matched, and any message has already been shown.
       AutomationId = GetAutomationToGenerateUnitTests();
@@ -177,22 +191,23 @@
 
          // Let the user pick which tests to generate when verbosity is Verbose or higher
          List<string> selectedTestCaseNames = response.TestCaseNames.ToList();
-         // Only at High verbosity is the user asked to pick; otherwise every suggested name is
-         // kept.
+         // Only at High verbosity is the user asked to pick; otherwise the suggested names are kept
+         // in order, up to the requested limit.
          if (AutopilotConfigurationService.ConfirmationVerbosity.In(ConfirmationVerbosity.High))
          {
-            // Every suggestion starts selected, so confirming unchanged keeps them all. Each test
-            // name is used as both the text and the value.
+            // Every suggestion is offered, but only the first ones up to the limit start selected.
+            // Without a limit that is all of them. The user's own picks may go past the limit. Each
+            // test name is used as both the text and the value.
             var choices = new SelectionChoices
             {
                Question = NEW_UNIT_TESTS_IDENTIFIED_FORMAT,
                HeaderText = "Select the tests you want to add",
                Operation = MultiSelectOperation.GenerateUnitTests,
                Choices = response.TestCaseNames
-               .Select(name => new SelectionChoice
+               .Select((name, index) => new SelectionChoice
                {
                   Text = name,
-                  IsSelected = true,
+                  IsSelected = index < testCountLimit,
                   Value = name
                })
             };
@@ -218,6 +233,17 @@
                  selectedTestCaseNames.Count == 1 ? "test case" : "test cases");
 
             AutopilotController.AddResponse("You", confirmationMessage);
+         }
+         else if (selectedTestCaseNames.Count > testCountLimit)
+         {
+            // Example: a limit of 3 with eight suggestions gives "Adding 3 of the 8 unit tests
+            // identified."
+            AutopilotController.ShowResponse(string.Format(
+               UNIT_TESTS_LIMITED_FORMAT,
+               testCountLimit,
+               selectedTestCaseNames.Count));
+
+            selectedTestCaseNames = selectedTestCaseNames.Take(testCountLimit).ToList();
          }
 
          // The full JSON from the service is passed along with the chosen names. The same token is
@@ -371,6 +397,27 @@
    }
 
    /// <summary>
+   /// Reads MaxTestCount. Blank text gives int.MaxValue, which no list of suggestions exceeds.
+   /// Returns false, after telling the user, when the text is not a whole number of 1 or more.
+   /// </summary>
+   private bool TryGetTestCountLimit(out int limit)
+   {
+      if (string.IsNullOrWhiteSpace(MaxTestCount))
+      {
+         limit = int.MaxValue;
+         return true;
+      }
+
+      if (int.TryParse(MaxTestCount, out limit) && limit > 0)
+      {
+         return true;
+      }
+
+      AutopilotController.AddResponse(string.Format(INVALID_TEST_COUNT_FORMAT, MaxTestCount));
+      return false;
+   }
+
+   /// <summary>
    /// These messages are protected internal, so derived types and the same assembly can use them.
    /// Their numbered placeholders are filled by string.Format at each call site in the order shown
    /// there.
@@ -389,4 +436,6 @@
    protected internal const string NEW_UNIT_TESTS_IDENTIFIED_FORMAT = "Here's a list of tests that would be useful:";
    protected internal const string NO_ADDITIONAL_UNIT_TESTS_IDENTIFIED = "No additional unit tests were identified.";
    protected internal const string UNIT_TESTS_CHOSEN_FORMAT = "{0} {1} chosen from the list for generation.";
+   protected internal const string UNIT_TESTS_LIMITED_FORMAT = "Adding {0} of the {1} unit tests identified.";
+   protected internal const string INVALID_TEST_COUNT_FORMAT = "'{0}' isn't a valid number of unit tests. Use a whole number of 1 or more.";
 }
